A friend slot draws the nickname whole, however long it is, so a long one can run past the space the slot has for it. Let each slot carry its own limit on how many characters of the nickname it draws, settable in the inspector and from code while the slot is on screen. A longer name should be cut and end in an ellipsis that counts towards the limit, with no space left before it and no emoji or accented letter split. Slots without a limit must look as they do today, and the friend's stored nickname must not change.

The slot's drawing code hands `info.nickName` directly to `nameLabel.SetText`. Nothing between the friend data and the label looks at the length, so a three-letter name and a thirty-letter name are treated alike. The level next to it is a short number, but a nickname is probably typed by a player, and its length is not something this component controls. How the label behaves when the text is too wide is up to the label; it probably grows or wraps, and neither suits a slot of fixed size.

I want the limit to belong to the slot, because the slots do not all sit in the same layout. Rows of friends keep lists of these slots, and the friend request screen feeds one slot from its request list. A single constant for all of them would be wrong for at least one screen. A serialized `m_MaxNameLength` gives each prefab its own value in the inspector, and a `maxNameLength` property gives code the same control.

The default has to be no limit. Zero, or anything below it, means the nickname is drawn whole, so a prefab saved before the field exists takes the initial zero and looks exactly as it does now. It also spares me a second boolean to switch the feature on, which could then disagree with the number.

The obvious cut is `Substring` on raw `char` positions, and I don't want it. Nicknames can hold emoji, which take two `char` values each, and letters followed by separate combining accents. Cutting by `char` can leave half a pair, which draws as a broken glyph. `StringInfo.ParseCombiningCharacters` from `System.Globalization` returns the start index of every text element, which gives me both the count to compare and a safe place to cut. It needs one more import and nothing outside the standard library. Emoji built from several joined symbols may still count as more than one element, depending on the runtime, and I accept that.

The ellipsis counts towards the limit, because the number should say how much room the text may take, not how much of the name survives. So for a limit of n, I keep the first n minus one elements and append the single `\u2026` character. I also trim trailing white space from the kept part, since a gap before the ellipsis looks like a mistake; the result may then be a little shorter than the limit, never longer.

Take "Anna Maria", which has ten characters. Today the label gets all ten. With the limit at 0 or at 10 it still does, since the shortening only starts when the count exceeds the limit. With the limit at 6, the sixth element starts at index 5, so the kept part is "Anna " with its space, the trim makes it "Anna", and the label gets "Anna…". With the limit at 9 it gets "Anna Mar…", nine characters in all.

The emoji case shows why the element starts matter. "Li😀Wei" is seven `char` values but six elements, starting at 0, 1, 2, 4, 5 and 6. With a limit of 4 the cut falls at index 4, after the whole emoji, and the label gets "Li😀…". Keeping three raw `char` values would have stopped in the middle of the emoji. At a limit of 1 the cut is at index 0 and only the ellipsis remains, which is useless as a name but follows the rule and throws nothing. A null or empty nickname goes through unchanged, so the label gets exactly what it gets today.

Changing the limit at run time should show at once, but it has no bearing on the portrait, so I put the name drawing in its own `UpdateName` method, and the property setter calls only that. The full draw calls the same method, which leaves one path by which a name reaches the label. The setter follows the rule the `m_Started` comment already states: before `Start` has run it only stores the value, and the draw in `Start` picks it up. That comment speaks only of the info setter, so its wording has to cover both. `UpdateName` checks for a missing friend itself, because the limit may be changed on an empty slot.

Only the text given to the label is shortened. `info.nickName` is read and never written, so any code that takes the friend from the slot still gets the full name. No existing member changes its name or type, and code that assigns `info` or fills in the labels goes on working as it is.

Tests should pin the boundary first: a name exactly as long as the limit stays whole, and one character more brings the ellipsis with the total still within the limit. After that I would cover zero and a negative limit, a cut that lands on a space, a cut beside an emoji, and a limit of 1. On the component, it is worth checking that a limit set before `Start` shows in the first draw, that one set afterwards updates the label without `info` being assigned again, and that setting it with no friend does nothing visible.

@@ -1,5 +1,6 @@
 /*
  * Draws one friend's portrait, name and level in a slot, or hides the slot when it has no friend.
+ * A nickname longer than maxNameLength is drawn shortened, ending in an ellipsis.
  * Setting info redraws only after Start has run, because Start draws whatever info was set before
  * it. Tapping the slot publishes its info as FriendsUI.selected. A slot flagged as the add-friend
  * button skips the input hookup and the drawing.
@@ -7,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [AddComponentMenu("Wizard World/Friends Slot UI")]
 public class FriendsSlotUI : MonoBehaviour {
@@ -18,9 +20,17 @@
 	public SpriteText levelLabel;
     public SpriteText levelNumber;
     public FriendsPortrait portrait;
+
+    private const string Ellipsis = "\u2026";
+
     /// <summary>
-    /// Guards redraws until Start has run, so the info setter does not touch the UI before it is
-    /// set up.
+    /// Most characters of the nickname to draw, ellipsis included. Zero or less draws it whole.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxNameLength = 0;
+    /// <summary>
+    /// Guards redraws until Start has run, so the info and maxNameLength setters do not touch the
+    /// UI before it is set up.
     /// </summary>
     private bool m_Started;
     private FriendInfo m_Info;
@@ -31,6 +41,20 @@
             m_Info = value;
             if (m_Started) {
                 UpdateUI();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Most characters of the nickname to draw, ellipsis included. Zero or less draws it whole.
+    /// Setting it redraws only the name, the portrait does not depend on it.
+    /// </summary>
+    public int maxNameLength {
+        get { return m_MaxNameLength; }
+        set {
+            m_MaxNameLength = value;
+            if (m_Started) {
+                UpdateName();
             }
         }
     }
@@ -68,11 +92,33 @@
 
             // 显示
             SetVisible(true);
-            nameLabel.SetText(info.nickName);
+            UpdateName();
             levelNumber.Text = Convert.ToString(info.level);
         } else {
             SetVisible(false);
         }
+    }
+
+    private void UpdateName() {
+        if (info != null) {
+            nameLabel.SetText(ShortenName(info.nickName));
+        }
+    }
+
+    private string ShortenName(string fullName) {
+        if (m_MaxNameLength <= 0 || string.IsNullOrEmpty(fullName)) {
+            return fullName;
+        }
+
+        // Counts text elements instead of chars, so an emoji or a letter with a combining accent
+        // is never cut in half.
+        int[] starts = StringInfo.ParseCombiningCharacters(fullName);
+        if (starts.Length <= m_MaxNameLength) {
+            return fullName;
+        }
+
+        // The ellipsis takes the last of the allowed places.
+        return fullName.Substring(0, starts[m_MaxNameLength - 1]).TrimEnd() + Ellipsis;
     }
 
     private void SetVisible(bool visible) {
